Looking up a payment address by IBAN only succeeds when the given text is written the same way as the stored text. An IBAN typed or pasted in printed form, with spaces between blocks or in lower case, can be reported as not found although the mandant has an active address for that very account.

The lookup should recognise the same IBAN regardless of spacing and letter case, on either side. An address stored exactly as given must still win. If several addresses match only after ignoring the notation, the result stays null, as for duplicates today. Stored values must not change.

GetByIbanAsync compares the stored Iban with the passed string by plain equality inside the query, next to the mandant and DeleteTS conditions. An IBAN has a compact electronic form and a printed form in blocks of four, and both name the same account. The query treats them as different values, so the answer depends on how somebody happened to write the number.

The effect is a silent miss. If the stored value is CH9300762011623852957 and the caller passes "CH93 0076 2011 6238 5295 7", the equality fails, SingleOrDefaultAsync gives null, and the finishing log line says Found: False. The reverse fails in the same way: a row saved with spaces is not found by the compact form. Letter case probably depends on the collation of the database, so a lower-case "ch93..." may or may not match today. I do not want the result to hang on that either.

Cleaning only the argument is the tempting small fix, but it is wrong here. Nothing in these lines says that stored values are compact, and if a row holds the spaced form, a caller who passes that same spaced form gets it today. Stripping the argument before the query would lose that match. Both sides have to be brought to one notation, and the exact comparison has to survive.

So I keep the present query as the first step, untouched, and add a second step that runs only when the first yields null. Whatever is found today is found in the same way afterwards, including which row is returned. This ordering matters when a mandant has two active rows for one account, one compact and one spaced. A single tolerant comparison would see two matches and throw, turning a lookup that works now into null. With the exact query first, each notation still resolves to its own row.

For the second step I could let the database strip the spaces with a Replace on the column. That covers plain spaces only, while pasted numbers often carry non-breaking spaces or tabs, and the rule would then exist twice, once in the query and once for the argument. I prefer to load the active addresses of the one mandant and compare them in memory through one shared normalising method. A mandant probably has only a handful of payment addresses, so the list should be short, and the cost arises only when the exact query finds nothing.

The normalising method removes every whitespace run and converts to upper case with the invariant culture. The culture matters: under Turkish rules a lower-case i does not become a plain I, and an IBAN can contain letters beyond its country code. The .NET whitespace class also covers the Unicode separators, so the non-breaking space is handled. I leave hyphens and other punctuation alone, because they are not part of the usual printed form and dropping them would start to guess at what the input means.

Following the example through, the exact query for "CH93 0076 2011 6238 5295 7" still gives null against the compact row. The argument then normalises to CH9300762011623852957, the stored value normalises to the same text, and that row is returned with Found: True in the log. For "ch93 0076 2011 6238 5295 7" the outcome is identical whatever the collation does. An IBAN with one digit different remains unequal after normalising and still gives null.

Duplicates need care in the second step too. Suppose one active row is stored in compact form, another in blocks of four, and the caller passes a lower-case version grouped in some third way. Neither row matches exactly, and both match once the notation is ignored. I use SingleOrDefault there, which throws, and the existing catch logs a warning and the method returns null. That is also the present answer for such input, and picking one of the two arbitrarily would be worse for a payment. The closing comment about what null stands for has to mention this ambiguity.

Empty input must not become a wildcard. If the argument is null or consists only of whitespace, it normalises to an empty string, and rows with no IBAN would normalise to an empty string as well. Without a guard the second step could hand back an address that has no account number at all. I therefore stop before loading anything when the normalised text is empty. The exact query still runs for these inputs, so its behaviour for them is unchanged.

The second step keeps the same limits as the first: only rows of the given mandant, and only rows whose DeleteTS is null. A tolerant match must not bring back a deleted address or reach into another mandant. It uses the context that is already open, so it needs no second connection scope, and an error in it lands in the same catch as an error in the first query. Nothing is written, so stored IBANs keep their notation and the returned object carries the text as saved.

The signature and return type stay as they are. What callers can notice is that some lookups that gave null now give an address, and that a true miss costs one more query. Code that reads null as permission to create a new address would probably stop producing a second row for the same account, which is a welcome result, though it is worth checking where the method is used. The parameter documentation should state the rule, since "The IBAN." tells nobody that notation is ignored.

Tests should pin a compact row found by a grouped argument, a grouped row found by a compact one, and a lower-case argument. They should also hold two rows in different notations and check that each exact spelling returns its own row, while a third spelling gives null. Finally, a blank argument must not return a row without an IBAN, and a deleted row or one of another mandant must stay unfound even when its normalised number agrees.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ELNOVAN.Common;
 using ELNOVAN.Common.Banking;
@@ -18,6 +19,11 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Matches the whitespace used to group an IBAN, including non-breaking spaces.
+        /// </summary>
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
         /// Gets the <see cref="QrPaymentAddress"/> from the ELNOVAN's database. (Mandant.Mandant)
         /// </summary>
         /// <param name="mandantId">The mandant id.</param>
@@ -61,7 +67,11 @@
         /// Gets the <see cref="QrPaymentAddress"/> from the ELNOVAN's database. (Mandant.Mandant)
         /// </summary>
         /// <param name="mandantId">The mandant id.</param>
-        /// <param name="iban">The IBAN.</param>
+        /// <param name="iban">The IBAN. Whitespace and letter case do not matter, but an address stored exactly as given is preferred.</param>
+        /// <returns>
+        /// The active payment address with this IBAN, or <c>null</c> if there is none, if the
+        /// match is ambiguous or if the query failed.
+        /// </returns>
         public async Task<QrPaymentAddress> GetByIbanAsync(Guid mandantId, string iban)
         {
             try
@@ -70,10 +80,17 @@
 
                 using (var context = new ELNOVANDbContext())
                 {
-                    // SingleOrDefaultAsync throws if more than one active address of the mandant
-                    // has this IBAN. The catch below turns that into null, the same as "not
-                    // found".
+                    // The IBAN is looked up exactly as given first. SingleOrDefaultAsync throws if
+                    // more than one active address of the mandant has this IBAN. The catch below
+                    // turns that into null, the same as "not found".
                     var result = await context.QrPaymentAddresses.SingleOrDefaultAsync(p => p.MandantId == mandantId && p.Iban == iban && p.DeleteTS == null);
+
+                    if (result == null)
+                    {
+                        // The same IBAN may be stored in another notation, e.g. in blocks of four
+                        // characters or without any spaces.
+                        result = await FindByIbanIgnoringNotationAsync(context, mandantId, iban);
+                    }
 
                     Log.Info($"{nameof(GetByIbanAsync)} => Finished getting payment address by mandant id {mandantId} and iban {iban}. Found: {result != null}");
 
@@ -85,8 +102,37 @@
                 Log.Warn($"{nameof(GetByIbanAsync)} => Exception occured while getting the payment addresses by IBAN {iban }. Message: {ex.Message}, StackTrace: {ex.StackTrace}");
             }
 
-            // Null stands both for "no active address with this IBAN" and for a failed query.
+            // Null stands for "no active address with this IBAN", for more than one match and for
+            // a failed query.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the active address of the mandant whose IBAN equals the given one when whitespace
+        /// and letter case are ignored.
+        /// </summary>
+        /// <param name="context">The open database context.</param>
+        /// <param name="mandantId">The mandant id.</param>
+        /// <param name="iban">The IBAN in any notation.</param>
+        /// <returns>The matching payment address or <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">More than one active address matches.</exception>
+        private static async Task<QrPaymentAddress> FindByIbanIgnoringNotationAsync(ELNOVANDbContext context, Guid mandantId, string iban)
+        {
+            var normalizedIban = NormalizeIban(iban);
+
+            if (normalizedIban.Length == 0)
+            {
+                // A blank IBAN must not match addresses that have no IBAN.
+                return null;
+            }
+
+            // The comparison runs in memory, so that the stored and the given IBAN go through the
+            // same normalization.
+            var activeAddresses = await context.QrPaymentAddresses
+                .Where(p => p.MandantId == mandantId && p.DeleteTS == null)
+                .ToListAsync();
+
+            return activeAddresses.SingleOrDefault(p => NormalizeIban(p.Iban) == normalizedIban);
         }
 
         /// <summary>
@@ -139,5 +185,20 @@
         /// Supplies the set that DalBase works on for this entity.
         /// </summary>
         protected override DbSet<QrPaymentAddress> GetDbSet(ELNOVANDbContext context) => context.QrPaymentAddresses;
+
+        /// <summary>
+        /// Brings an IBAN into its compact notation: no whitespace, upper case letters.
+        /// </summary>
+        /// <param name="iban">The IBAN in any notation, may be <c>null</c>.</param>
+        /// <returns>The compact IBAN, or an empty string if there is none.</returns>
+        private static string NormalizeIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return string.Empty;
+            }
+
+            return WhitespaceRegex.Replace(iban, string.Empty).ToUpperInvariant();
+        }
     }
 }
